A tutorial can leave the game's input blocked after it should have been given back. If a step that blocks input is left by advancing rather than by finishing on its own, nothing unblocks the HUD, popups or screen, even when the tutorial is dismissed. A tutorial that blocks input and also hides the bottom HUD can bring that HUD back unresponsive, because only elements active at that moment are unblocked. Input blocked by a tutorial or its steps should always be returned once no longer needed, on exactly the HUD elements that were blocked. Whole-run blocking must still outlast individual steps.

The input block has two sources today. on_show_start calls disable_ui when m_disable_ui is set, and show_current_step calls it when the current step has DisableUI and the tutorial itself does not. The release is spread the same way: on_dismiss_start calls enable_ui only for m_disable_ui, and on_step_complete only for a step's own block. Nothing records that a block is in force, so each release site works out from settings whether there should be one.

That goes wrong first in advance. The index moves before the outgoing step is dismissed, so by the time m_steps[current_step].dismiss() runs, CurrentStep is already the incoming step. The comment in on_step_complete says the listener only passes on a step that matches CurrentStep, so the outgoing step does not qualify and its block is not released there. The exception is advancing to the same index, where the two still match.

Take a tutorial with m_disable_ui false, step 0 with DisableUI true and step 1 with it false. Showing step 0 calls disable_ui. Calling advance() sets the index to 1 and dismisses step 0, whose dismissal no longer matches CurrentStep. show_current_step then sees DisableUI false and does nothing. At dismissal m_disable_ui is false, so on_dismiss_start skips enable_ui as well. Input stays blocked, with a requester that is going away.

The second fault is in which elements get released. disable_ui blocks a HUD element if it is active, and enable_ui releases it if it is active at that later moment. These are two separate questions asked at different times. An element that is active when blocked and inactive when released keeps the block, and nothing in enable_ui comes back to it.

The class can cause this by itself. With m_disable_ui and m_hide_hud_bottom both true, on_show_start blocks the bottom HUD and then dismisses it. on_dismiss_start calls enable_ui before UIManager.HUDBottom.show(), when is_active<HUDBottom>() is probably false. The release is skipped, and the HUD then comes back still blocked by this tutorial. I infer the false result from the dismissal, but the ordering is plain.

I want the tutorial to remember what it holds. One field records the reasons for blocking, Tutorial or Step, and another records which of the three HUD elements were really blocked. acquire_input_lock calls disable_ui only when no reason is held yet, and release_input_lock calls enable_ui only when the last reason goes. The checks for !m_disable_ui then disappear, because a step's block inside a whole-run block is simply a second reason.

In the first example, showing step 0 sets the reasons to Step, and if the bottom and top HUD are active, m_locked_hud becomes Bottom and Top. advance() dismisses step 0 and releases Step, which leaves None, so enable_ui runs and clears both elements. Step 1 shows with input available. In the second example m_locked_hud still contains Bottom at dismissal, so enable_input(this) reaches the bottom HUD before show() is called, whatever is_active would say.

A smaller remedy would be to call UIManager.HUDBottom.show() before enable_ui. That covers only the bottom HUD, relies on show() making it active at once, and does nothing for the top HUD, the toaster or a step that is advanced past. Dropping the is_active checks from enable_ui would release elements that were never blocked and may not exist. Recording the elements avoids both guesses.

I also considered moving the index change in advance to after the dismissal, so that the step would match. But on_step_complete is virtual, and TutorialBattleIntro overrides it; every programmatic advance would then start to look like a completed step, and an override that itself advances could skip one. Releasing the step's reason directly keeps the meaning of completion as it is.

The release belongs in more than one place because a step can be left in more than one way. on_step_complete keeps doing it for a step that finishes itself. advance does it after dismissing the outgoing step, so that the block is already gone before the next step shows or the tutorial completes. show_current_step does it too, since TutorialBattleBase has its own advance taking a string and calls show_current_step itself. on_dismiss_start drops both reasons as the final stop. Releasing a reason that is not held returns early, so the overlap costs nothing.

Two blocking steps in a row deserve a thought. advance releases the first block and show_current_step takes a new one within the same call, so input is handed back only for the span in which the incoming step's show runs. I prefer that to carrying the block over, because disable_ui then looks again at which HUD elements are active and which popup and screen are on top, as it does today for each blocking step. Under a whole-run block, Tutorial stays held, so neither step change touches the UI.

enable_ui still needs one guard. An element recorded as blocked could have been destroyed in the meantime, so each release also checks that the element is not null. An inactive but living element does get enable_input, which is the point of the change; that this call works on an inactive HUD element still has to be checked. An element that became active later and was never blocked no longer gets a release call, and it should not need one.

Popups and screens keep their present treatment. toggle_input_top_popup and toggle_input_top_screen name only whatever is on top at the time, so if a different popup is on top at release, it is that one that gets toggled. These calls give me nothing to remember an earlier popup by, so I leave that limit alone. What improves is that the release now happens in the cases where it is skipped today.

Tests should pin the pairing rather than the fields. Advancing from a blocking step to a plain one must release this requester, and so must advancing off the last step or dismissing in the middle of a blocking step. With m_disable_ui set, completing a blocking step must release nothing until dismissal. With the bottom HUD hidden as well, it must accept input once it is back. A last case has the top HUD become inactive between block and release and expects its block to be gone too.

@@ -3,7 +3,9 @@
  * optionally blocks HUD, popup and screen input, hides the bottom HUD and ducks music. It also
  * turns on the faded background and, by default, starts step 0. Dismissal undoes each of these in
  * the same order. advance moves to the next or a chosen step and completes once the index leaves
- * the list. Static events report show, dismiss and complete.
+ * the list. Input can be blocked for the whole run, by a single step, or both; the tutorial records
+ * why it blocks and which HUD elements it blocked, and gives back exactly those once no reason is
+ * left. Static events report show, dismiss and complete.
  */
 using Velrerio.ChoreographyTools;
 using System;
@@ -12,6 +14,38 @@
 
 public abstract class TutorialBase : UIBase
 {
+	/// <summary>
+	/// Why this tutorial is blocking input. Both reasons can hold at once, when a blocking step
+	/// runs inside a tutorial that blocks for its whole run. Input comes back when none is left.
+	/// </summary>
+	[Flags]
+	private enum InputLockReason
+	{
+		None = 0,
+
+		/// <summary>
+		/// Set through m_disable_ui, held from the start of showing to the start of dismissal.
+		/// </summary>
+		Tutorial = 1,
+
+		/// <summary>
+		/// Set through DisableUI on the current step, held until that step completes or is left.
+		/// </summary>
+		Step = 2
+	}
+
+	/// <summary>
+	/// HUD elements that are blocked only if they are active when the lock is taken.
+	/// </summary>
+	[Flags]
+	private enum LockedHUD
+	{
+		None = 0,
+		Bottom = 1,
+		Top = 2,
+		Toaster = 4
+	}
+
 	[SerializeField]
 	protected bool m_disable_ui;
 
@@ -44,6 +78,17 @@
 	/// -1 means no step is active; CurrentStep gives null for any index outside m_steps.
 	/// </summary>
 	protected int m_current_step = -1;
+
+	/// <summary>
+	/// Reasons currently held. Changed only by acquire_input_lock and release_input_lock.
+	/// </summary>
+	private InputLockReason m_input_lock_reasons = InputLockReason.None;
+
+	/// <summary>
+	/// Elements that disable_ui really blocked and enable_ui still has to release. They may have
+	/// become inactive since.
+	/// </summary>
+	private LockedHUD m_locked_hud = LockedHUD.None;
 
 	public TutorialStepBase CurrentStep
 	{
@@ -153,10 +198,12 @@
 		}
 		if (m_disable_ui)
 		{
-			disable_ui();
+			acquire_input_lock(InputLockReason.Tutorial);
 		}
 		if (m_hide_hud_bottom)
 		{
+			// A lock taken above stays recorded, so it is released later even though the bottom
+			// HUD is hidden from here on.
 			UIManager.HUDBottom.dismiss();
 		}
 		if (m_duck_music)
@@ -188,10 +235,9 @@
 		{
 			CurrentStep.dismiss();
 		}
-		if (m_disable_ui)
-		{
-			enable_ui();
-		}
+		// Releases whatever is still held, including the lock of a step that never completed.
+		// Does nothing when no lock is held.
+		release_input_lock(InputLockReason.Tutorial | InputLockReason.Step);
 		if (m_hide_hud_bottom)
 		{
 			UIManager.HUDBottom.show();
@@ -249,13 +295,9 @@
 
 	protected virtual void on_step_complete(TutorialStepBase tutorial_step)
 	{
-		// Unlocks the input this step locked in show_current_step, unless the tutorial locks UI
-		// for its whole run. CurrentStep is non-null here because the listener checks that the
-		// step matches it.
-		if (CurrentStep.DisableUI && !m_disable_ui)
-		{
-			enable_ui();
-		}
+		// Gives up the lock this step took in show_current_step, if it took one. Input stays
+		// blocked while the tutorial locks UI for its whole run.
+		release_input_lock(InputLockReason.Step);
 	}
 
 	/// <summary>
@@ -278,10 +320,15 @@
 		{
 			m_current_step = next_step;
 		}
+		// CurrentStep is already the step being entered, so the dismissal of the one being left
+		// does not count as completing it and on_step_complete does not release its lock.
 		if (m_steps.is_index_valid(current_step))
 		{
 			m_steps[current_step].dismiss();
 		}
+		// Released here so that input is back before the next step shows or the tutorial
+		// completes.
+		release_input_lock(InputLockReason.Step);
 		if (CurrentStep != null)
 		{
 			show_current_step();
@@ -296,49 +343,100 @@
 	{
 		if (!(CurrentStep == null))
 		{
+			// Subclasses can call this without going through advance, so a lock left behind by
+			// the previous step is dropped here as well.
+			release_input_lock(InputLockReason.Step);
 			CurrentStep.show(this);
-			// A per-step lock applies only when the tutorial is not already locking UI, matching
-			// the unlock in on_step_complete.
-			if (CurrentStep.DisableUI && !m_disable_ui)
+			// When the tutorial already locks UI for its whole run, this only adds a second
+			// reason and leaves the UI untouched.
+			if (CurrentStep.DisableUI)
 			{
-				disable_ui();
+				acquire_input_lock(InputLockReason.Step);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Each HUD element is touched only while it is active, and this tutorial is passed as the
-	/// requester, the same value enable_ui passes.
+	/// Blocks input for the given reason. The UI is touched only when no reason was held before.
+	/// </summary>
+	private void acquire_input_lock(InputLockReason reason)
+	{
+		bool was_locked = m_input_lock_reasons != InputLockReason.None;
+		m_input_lock_reasons |= reason;
+		if (!was_locked)
+		{
+			disable_ui();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the given reasons and unblocks input once none is left. Does nothing if none of
+	/// them is held, so every way of leaving a step can call it safely.
+	/// </summary>
+	private void release_input_lock(InputLockReason reason)
+	{
+		if ((m_input_lock_reasons & reason) == InputLockReason.None)
+		{
+			return;
+		}
+		m_input_lock_reasons &= ~reason;
+		if (m_input_lock_reasons == InputLockReason.None)
+		{
+			enable_ui();
+		}
+	}
+
+	/// <summary>
+	/// Called only through acquire_input_lock. Each HUD element is blocked only while it is active
+	/// and is then recorded for enable_ui. This tutorial is passed as the requester, the same value
+	/// enable_ui passes.
 	/// </summary>
 	private void disable_ui()
 	{
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>())
 		{
 			UIManager.HUDBottom.disable_input(this);
+			m_locked_hud |= LockedHUD.Bottom;
 		}
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>())
 		{
 			UIManager.HUDTop.disable_input(this);
+			m_locked_hud |= LockedHUD.Top;
 		}
 		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>())
 		{
 			UIManager.Toaster.disable_input(this);
+			m_locked_hud |= LockedHUD.Toaster;
 		}
 		MonoBehaviourSingleton<PopupManager>.Instance.toggle_input_top_popup(this, false);
 		MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, false);
 	}
 
+	/// <summary>
+	/// Tells whether disable_ui blocked the element and forgets it, so that it is released once.
+	/// </summary>
+	private bool take_locked_hud(LockedHUD element)
+	{
+		bool is_locked = (m_locked_hud & element) != LockedHUD.None;
+		m_locked_hud &= ~element;
+		return is_locked;
+	}
+
+	/// <summary>
+	/// Called only through release_input_lock. Releases the HUD elements disable_ui blocked, also
+	/// those that are inactive by now; only an element that no longer exists is skipped.
+	/// </summary>
 	private void enable_ui()
 	{
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>())
+		if (take_locked_hud(LockedHUD.Bottom) && UIManager.HUDBottom != null)
 		{
 			UIManager.HUDBottom.enable_input(this);
 		}
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>())
+		if (take_locked_hud(LockedHUD.Top) && UIManager.HUDTop != null)
 		{
 			UIManager.HUDTop.enable_input(this);
 		}
-		if (MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>())
+		if (take_locked_hud(LockedHUD.Toaster) && UIManager.Toaster != null)
 		{
 			UIManager.Toaster.enable_input(this);
 		}
